A rect that takes its size from another rect through changedRectTrans is fitted only while its own ratio is wrong. Once the ratio is right, a later resize of that other rect is ignored, so a fitted image stays too small or spills over its container. Please let a component opt in to keeping up with the other rect as it grows and shrinks, with OnFixAction firing on each such resize. If the other rect collapses to nothing, the fitted rect should hold its last size until it returns. Components that do not opt in must behave as today.

The single condition that leads to a resize in DoFix compares this rect's own width divided by height with ratioWidth / ratioHeight, and acts when the gap is above 0.001. The new dimensions, however, are read from changedRectTrans, which may be a different rect. So the trigger looks at one rect and the result depends on another. While both are the same object that is harmless; once they differ, a change in the source alone never reaches the condition.

Take Min mode, a 16:9 target and a source of 1000x500. The first fit compares 62.5 with about 55.6, keeps the height and gives about 888.9x500. Now the source grows to 1200x600. This rect's ratio is still about 1.778, the difference is practically zero, and nothing happens: it stays at 888.9x500. If the source shrinks to 800x400 instead, the rect stays 888.9 wide and sticks out of an 800 wide container, which is exactly what Min is meant to prevent.

This arrangement is in real use. The scene preview dialog puts the component on its background image, picks Min, points changedRectTrans at the parent's RectTransform, sets the ratio from the texture size and calls DoFix. Whether that parent is ever resized while the dialog is open still has to be checked, but the component should be able to cope without each owner having to force a refit by hand.

I make the behaviour opt-in through a public followSource field that defaults to false. Following all the time would be simpler, but it would alter existing components: one whose ratio happens to be right but whose size differs from the source would suddenly jump, and OnFixAction would fire where it does not fire today. Some layout may rely on that. A SetSource method sits beside SetRatio and sets the rect and the flag together, since one means little without the other.

To decide whether a followed rect is out of date, I compare its present size with the size the fix type works out from the source. The alternative is to remember the source's last size and refit when it changes. That needs extra state, and it misses a rect that something else has resized at the same ratio, as well as a change of fix type. Comparing against the wanted size covers all of these with nothing to store.

That means the switch has to yield a size before anyone decides to apply it. Today each branch calls SetSizeWithCurrentAnchors directly. I let the branches assign width and height instead, and apply them once after the switch. The formulas stay as they are, so a rect with a wrong ratio ends at the same size as now. The default branch still throws, which also satisfies the compiler that both locals are assigned.

With the new lines the 1200x600 example goes as follows. The ratio is fine, but the rect follows a separate source, so the switch runs: 75 is not below about 66.7, the height is kept, and the wanted size is about 1066.7x600. That differs from 888.9x500, so the rect is resized and OnFixAction fires. For the 800x400 source the result is about 711.1x400, inside the container again. On the next check the size matches, and the method returns without touching the rect or raising the event.

The comparison needs a tolerance, because the size read back from a RectTransform can differ slightly from the one that was set. An exact test might resize and raise OnFixAction every frame over a rounding error. I use 0.01 rect units on each side, well below anything the eye can pick out. The ratio test keeps its own 0.001 limit, and when it says the ratio is off, the resize goes ahead without asking about the size, as it does today.

A collapsed source needs care. If a followed rect took on a zero size, the check for a positive size in DoFix would keep it from ever being fitted again, even after the source recovered. Following makes this much easier to hit, since a container that is briefly zero sized would drag the rect down with it. So while following, a source without a positive width and height is skipped and the last size holds. I apply this in every fix type, even though Width and Height each read only one side. Without following, that case is left alone.

Following only means something when the source is another rect. If changedRectTrans is this object's own rect, Width mode would just compare the rect with itself, so I treat that case as not following and the ratio test alone decides. This also handles a source that is null or has been destroyed: the field falls back to the own rect just before, and the component behaves like an ordinary one. One limit remains: the source must not derive its size from this rect, or the two could chase each other. I say so in the field's comment.

For components that leave the flag off, the flow is the same: a right ratio skips the block entirely, so the switch does not even run. A small difference exists only for those that opt in: an unknown fix type now throws even when the ratio is right, because the size has to be worked out to be compared. That seems fair for a setting that is wrong anyway. The header comment describes the ratio as the only trigger, so it needs a sentence on the second one.

A test should pin down both sides. With the flag off, fitting to 1000x500 and then growing the source to 1200x600 leaves about 888.9x500 and raises no second event. With it on, the same steps give about 1066.7x600 and exactly one further event, and another DoFix raises none. Setting the source to zero and calling DoFix should keep the size, and restoring the source at 800x400 should lead to about 711.1x400. A last case passes null to SetSource with following on and expects plain ratio behaviour.

@@ -3,7 +3,9 @@
  * and resizes when the current ratio differs from the target by more than 0.001. The target comes
  * from SetRatio or, for any side left at zero, from the rect's own size at the first check where
  * that size is positive, so an unset component keeps its starting shape. The fix type chooses
- * which side is kept, and OnFixAction fires after each resize.
+ * which side is kept, and OnFixAction fires after each resize. With followSource set, a rect whose
+ * ratio is already right is resized as well when its size no longer matches the one worked out from
+ * the separate source rect.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,16 @@
         /// </summary>
         public RectTransform changedRectTrans;
 
+        /// <summary>
+        /// When set, this rect grows and shrinks with changedRectTrans even while its ratio is
+        /// right. It has no effect while changedRectTrans is this object's own rect. The followed
+        /// rect must not take its size from this one, or the two could keep resizing each other.
+        /// </summary>
+        public bool followSource = false;
+
+        // Smallest difference in width or height, in rect units, that counts as a new size.
+        private const float SizeTolerance = 0.01f;
+
         private void Awake()
         {
             rectTrans = transform as RectTransform;
@@ -45,6 +57,16 @@
         {
             ratioWidth = width;
             ratioHeight = height;
+        }
+
+        /// <summary>
+        /// Sets the rect whose size is read and whether later changes of that size are followed.
+        /// Passing null goes back to this object's own rect.
+        /// </summary>
+        public void SetSource(RectTransform source, bool follow)
+        {
+            changedRectTrans = source;
+            followSource = follow;
         }
 
         void OnRectTransformDimensionsChange()
@@ -86,22 +108,32 @@
                 changedRectTrans = rectTrans;
             }
 
+            bool following = followSource && changedRectTrans != rectTrans;
+
+            // A collapsed source would shrink this rect to zero, and the positive size check above
+            // would then keep it there even after the source has come back.
+            if (following && (changedRectTrans.rect.width <= 0 || changedRectTrans.rect.height <= 0))
+                return;
+
             // For example, a 1000x500 rect with a 16:9 target compares 2.0 with about 1.778 and is
             // resized.
-            if (Math.Abs(rectTrans.rect.width / rectTrans.rect.height - ratioWidth / ratioHeight) > 0.001)
+            bool ratioOff = Math.Abs(rectTrans.rect.width / rectTrans.rect.height - ratioWidth / ratioHeight) > 0.001;
+            if (ratioOff || following)
             {
+                float width;
+                float height;
                 switch (radiofixType)
                 {
                     case UIRatioFixType.Width:
                         // Width mode keeps the width, so 1000 wide at 16:9 becomes 1000x562.5.
-                        SetSizeWithCurrentAnchors(changedRectTrans.rect.width,
-                            changedRectTrans.rect.width * ratioHeight / ratioWidth);
+                        width = changedRectTrans.rect.width;
+                        height = changedRectTrans.rect.width * ratioHeight / ratioWidth;
                         break;
                     case UIRatioFixType.Height:
                         // Height mode keeps the height, so 500 high at 16:9 becomes about
                         // 888.9x500.
-                        SetSizeWithCurrentAnchors(changedRectTrans.rect.height * ratioWidth / ratioHeight,
-                            changedRectTrans.rect.height);
+                        width = changedRectTrans.rect.height * ratioWidth / ratioHeight;
+                        height = changedRectTrans.rect.height;
                         break;
                     case UIRatioFixType.Min:
                         {
@@ -115,21 +147,33 @@
                             // 888.9x500.
                             if (currentRatioWidth < currentRatioHeight)
                             {
-                                SetSizeWithCurrentAnchors(currentWidth,
-                                    currentWidth * ratioHeight / ratioWidth);
+                                width = currentWidth;
+                                height = currentWidth * ratioHeight / ratioWidth;
                             }
                             else
                             {
-                                SetSizeWithCurrentAnchors(currentHeight * ratioWidth / ratioHeight,
-                                    currentHeight);
+                                width = currentHeight * ratioWidth / ratioHeight;
+                                height = currentHeight;
                             }
                         }
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                // With the right ratio, only a size that no longer fits the source needs a resize.
+                if (!ratioOff && !SizeDiffers(width, height))
+                    return;
+
+                SetSizeWithCurrentAnchors(width, height);
                 OnFixAction?.Invoke();
             }
+        }
+
+        private bool SizeDiffers(float width, float height)
+        {
+            return Math.Abs(rectTrans.rect.width - width) > SizeTolerance
+                || Math.Abs(rectTrans.rect.height - height) > SizeTolerance;
         }
 
         private void SetSizeWithCurrentAnchors(float width, float height)
